Resetting a FileInfoBlock clears only half of its state. The ten uint fields return to zero, but values and weights keep the numbers from the previous use. A block that is reused and only partly refilled therefore mixes old and new entries without any sign of it.

Callers should be able to ask for values and weights to be zeroed too, either together with the fields or one array at a time. Array lengths should be kept, and arrays that other code still holds must not be altered. The existing parameterless reset must behave as it does today, and entries stays out of scope.

ResetFields is one chained assignment that sets mask2, flags2, size2, length2, tag2, limit2, offset2, base2, capacity2 and index to 0u. It assigns none of the arrays, and the comment at the top of the class says so openly. The behaviour is therefore deliberate, but it leaves a caller who wants to reuse a block with no matching operation for values and weights. Such a caller has to build new arrays of the right length and pass them through the two setters.

The consequence is easiest to see with numbers. Suppose flags2 is 3 and values holds 4 and 5. After ResetFields() today, flags2 is 0 and values still holds 4 and 5. If the next use writes only the first element, say 7, the array holds 7 and 5, where the 5 belongs to the earlier use. With the new reset, values holds 0 and 0 after the call, and the same write gives 7 and 0.

I don't want to change what ResetFields() does. Its documented contract is that the arrays stay, and a caller may fill the arrays first and reset the fields afterwards. So I add an overload that takes a bool. It calls the parameterless version first, and when the argument is true it also resets values and weights. Passing false gives the same result as the present method, which is convenient for a caller that computes the choice.

The main decision is between clearing the arrays in place and replacing them. The setters for values and weights store the reference they are given, without copying. The array inside the block can therefore be the same object that the caller still holds, or that was passed to a second block. Array.Clear would wipe the numbers for all of those holders. Assigning a new uint array affects only this block, and a new array in C# is already zeroed, so no fill loop is needed.

Setting the fields to null would also drop the old numbers, but it would make the block harder to reuse. One existing caller copies a first block's weights into another block with Array.Copy, using band.Weights() as the destination, and that requires an array that is present and long enough. The comment on the method after ResetFields also says that both arrays must be set, or reading their Length throws NullReferenceException. Keeping the length avoids both problems: a weights array of three elements becomes a new one of three zeros.

There are two edge cases to settle. An array that was never set has no length to preserve, so the helper returns null for null, and the block stays as unset as it was before. An empty array yields another empty array. There is also one effect that callers must know about: a reference obtained before the reset still points to the old array, so later writes through it do not reach the block. I state this in the comments on the new methods, because it follows directly from replacing the array.

I put one small reset method beside each of the two setters and let the overload call both. That serves a caller who rereads only values or only weights and must not lose the other array. Both methods share one private helper, so the null rule and the length rule exist once. I leave entries alone. Its elements are of type Dimensions, and if that is a reference type, a fresh array would hold nulls instead of usable zero elements. The class comment has to describe the new behaviour and say that entries is not touched.

A test should pin down that ResetFields() and ResetFields(false) zero the fields and keep the same values and weights references. It should check that ResetFields(true) gives zeroed arrays of the old lengths, while an array passed in earlier through a setter keeps its contents. It should also check that ResetValues leaves weights alone and the reverse, that an unset array stays null without an exception, and that entries is the same reference after every variant.

@@ -1,7 +1,8 @@
 /*
  * Holds ten uint fields and three arrays behind getter and setter pairs, and hands out copies
- * through GetObject. ResetFields zeroes only the ten uint fields and leaves the arrays as they
- * are.
+ * through GetObject. ResetFields() zeroes only the ten uint fields and leaves the arrays as they
+ * are. ResetFields(true) also gives values and weights new zeroed arrays of the same length, and
+ * ResetValues and ResetWeights do that for one array alone. None of them touches entries.
  */
 using System;
 internal sealed class FileInfoBlock : IObjectSupplier
@@ -129,6 +130,15 @@
 		values = value;
 	}
 
+	/// <summary>
+	/// Replaces values with a new zeroed array of the same length. References to the old array
+	/// keep their contents and are no longer connected to this block.
+	/// </summary>
+	public void ResetValues()
+	{
+		values = CreateZeroed(values);
+	}
+
 	public uint[] Weights()
 	{
 		return weights;
@@ -139,6 +149,15 @@
 		weights = value;
 	}
 
+	/// <summary>
+	/// Replaces weights with a new zeroed array of the same length. References to the old array
+	/// keep their contents and are no longer connected to this block.
+	/// </summary>
+	public void ResetWeights()
+	{
+		weights = CreateZeroed(weights);
+	}
+
 	public uint Tag2()
 	{
 		return tag2;
@@ -152,6 +171,26 @@
 	public void ResetFields()
 	{
 		mask2 = (flags2 = (size2 = (length2 = (tag2 = (limit2 = (offset2 = (base2 = (capacity2 = (index = 0u)))))))));
+	}
+
+	/// <summary>
+	/// Zeroes the ten uint fields and, if resetArrays is true, resets values and weights as well.
+	/// </summary>
+	public void ResetFields(bool resetArrays)
+	{
+		ResetFields();
+		if (resetArrays)
+		{
+			ResetValues();
+			ResetWeights();
+		}
+	}
+
+	// The setters store the caller's array, so a new one is created here instead of clearing the
+	// old one in place. An array that was never set stays null.
+	private static uint[] CreateZeroed(uint[] array)
+	{
+		return array == null ? null : new uint[array.Length];
 	}
 	/// <summary>
 	/// Both weights and values must be set, or reading their Length throws NullReferenceException.
